In the chat list, last-activity labels shorten minutes and months to the same letter, so a conversation from five months ago reads "5m", just like one from five minutes ago. Months should show as "mo"; labels for every other unit should stay as they are.

The chat label is built from the English humanized text: the first word is the count, the second is the unit, and the two are joined using only the first letter of the unit. That is compact, but "minutes" and "months" share a first letter, so the label loses the one thing that tells them apart. ChatModel puts this string straight into LastActivityTimeStampString, so the ambiguity probably reaches the user exactly where they judge how recent a conversation is.

I want months to have their own abbreviation, "mo", and every other unit to keep its single letter. Taking two letters for all units would also separate the pair, but it would turn "12h" into "12ho" and change every label for the sake of one. Lengthening minutes instead would alter the labels that recent conversations use. A small private helper that maps the unit word to its short form keeps the exception in one named place and leaves the joining line readable.

The unit word comes out of a Truncate call that is given no truncation string of its own, unlike the one for the first word, so it can carry a trailing mark. It can also be singular or plural. For both reasons I compare only the start of the word with "month" rather than the whole word. The correction that follows, which replaces "an" with "1", is not disturbed, because "mo" contains no "a". The wording stays English-based, as the present single letters already are.

With "5 months ago" the present code gives "5m", and it will give "5mo". With "5 minutes ago" it gives "5m" both before and after, and "12 hours ago" stays "12h". A test should pin the minute and month pair side by side, include a single month as well as several, and check one unit such as hours to show that the rest is unaffected. The month label is one character wider, so the chat row layout is worth a quick look.

@@ -212,7 +212,7 @@
                         return lblHumanize;
                     var firstWord = lblHumanize.Truncate(1, "", Truncator.FixedNumberOfWords, TruncateFrom.Right);
                     var secondWord = lblHumanize.Truncate(2, Truncator.FixedNumberOfWords, TruncateFrom.Right).Split(' ')[1];
-                    var datePart = "{0}{1}".FormatWith(firstWord, secondWord.Substring(0, 1));
+                    var datePart = "{0}{1}".FormatWith(firstWord, GetChatUnitLabel(secondWord));
                     //English cultures will format 0 seconds to "a second" and "a" minutes so we must correct for it
                     return datePart
                         .Replace("an", "1")
@@ -220,6 +220,22 @@
                         .Replace("a", "1")
                         ;
             }
+        }
+
+        /// <summary>
+        ///     Shortens an English time unit, as humanized for chat, to the label shown after the number
+        /// </summary>
+        /// <param name="unitWord">unit to shorten, ex. hours</param>
+        /// <returns>
+        ///     "mo" for months, so that they do not read as minutes.  Otherwise, the first letter of the unit
+        /// </returns>
+        private static string GetChatUnitLabel(string unitWord)
+        {
+            // The word can be singular or plural and can end in a truncation mark, so only its
+            // start is compared.
+            return unitWord.StartsWith("month", StringComparison.OrdinalIgnoreCase)
+                ? "mo"
+                : unitWord.Substring(0, 1);
         }
 
         public static string Get_ShortDateStringForImmunization(string utcDateString)
